Choosing a part in the part-selection dialog only works by clicking the select button in a row. Double-clicking a row, or pressing Enter on the highlighted row, does nothing, which is slow for operators picking parts quickly during weighing. Both gestures should pick that row exactly as the select button does and close the dialog with OK.

Today a selection happens in exactly one place: dgvCellContentClick checks that the clicked column is clmSelectCementStabilizedMacadam. It then reads the Id, part-type and part-name cells of dgvList.CurrentRow, stores them in SelectedPartId and SelectedPartName, and sets DialogResult to OK. Nothing handles double-clicks or keys on the grid. A double-click on row 0's data cells leaves SelectedPartId empty and the dialog open. Enter just moves the highlight down a row. The operator has to aim at the button column every time. The dialog exists only to return one row to the weighing forms, so making the common gestures pick a row fits its job.

I will pull the body that fills the two properties and sets DialogResult into a helper that takes a DataGridViewRow. The button click keeps calling it with dgvList.CurrentRow, so its behaviour does not change. A cell double-click passes dgvList.Rows[e.RowIndex], the row the user actually double-clicked, so it never depends on the current row. Enter passes CurrentRow, because that is the highlighted row. I considered repeating the three assignments in each handler. Copying the cell-index logic three times invites drift, for example if the name format " " between type and name changes. One helper keeps the three paths identical.

The handlers are wired in Initialize rather than in the load handler. Instance is one shared form and Load runs every time it is shown, so subscribing there would stack up handlers. Initialize runs once from the private constructor, so each handler is attached once. This needs nothing in the designer file.

For edge cases, a double-click on a header reports RowIndex -1, and I return early the same way the content-click handler already does. Enter on an empty list has a null CurrentRow, so I return without touching anything. The dialog stays open and SelectedPartId keeps the empty string that Load set. For Enter on a real row I set e.Handled, so the grid does not also move the highlight to the next row before closing. Double-clicking the select button itself already closes on the first click. If the double-click event still arrives, it writes the same row again with OK, which is harmless. Callers keep doing exactly what they do now: they check ShowDialog for OK and then read SelectedPartId and SelectedPartName.

A test should pin three things down. Double-clicking row 2's data cells must leave SelectedPartId equal to that row's Id cell, with DialogResult OK. Enter with no rows must keep the dialog open with SelectedPartId empty. A header double-click must change nothing. As an example, take a row with Id "15", type "K1" and name "Base": today a double-click on it does nothing, and afterwards it sets SelectedPartId to "15" and SelectedPartName to "K1 Base", then closes with OK.

@@ -71,6 +71,9 @@
 
   private void Initialize() {
     dgvList.AutoGenerateColumns = false;
+    // Double-clicking a row or pressing Enter on it picks the row like its select button does.
+    dgvList.CellDoubleClick += dgvCellDoubleClick;
+    dgvList.KeyDown         += dgvKeyDown;
 
     // The default range runs from two days before today through today.
     pickerStart.Value = DateTime.Today.AddDays(-2);
@@ -151,14 +154,31 @@
     // Header clicks report RowIndex -1.
     if (e.RowIndex == -1) return;
     if (dgvList.Columns[e.ColumnIndex] == clmSelectCementStabilizedMacadam) {
-      var constructionId = dgvList.CurrentRow.Cells[clmIdCementStabilizedMacadam.Index].Value.ToString()!;
-      SelectedPartId   = constructionId;
-      SelectedPartName = dgvList.CurrentRow.Cells[clmPartTypeCementStabilizedMacadam.Index].Value + " " +
-                         dgvList.CurrentRow.Cells[clmPartNameCementStabilizedMacadam.Index].Value;
-      // Setting DialogResult closes a modally shown form and returns OK to the caller of
-      // ShowDialog.
-      DialogResult = DialogResult.OK;
+      SelectRow(dgvList.CurrentRow);
     }
+  }
+
+  private void dgvCellDoubleClick(object? sender, DataGridViewCellEventArgs e) {
+    // Header clicks report RowIndex -1.
+    if (e.RowIndex == -1) return;
+    SelectRow(dgvList.Rows[e.RowIndex]);
+  }
+
+  private void dgvKeyDown(object? sender, KeyEventArgs e) {
+    if (e.KeyCode != Keys.Enter || dgvList.CurrentRow == null) return;
+    // Keeps the grid from moving to the next row before the dialog closes.
+    e.Handled = true;
+    SelectRow(dgvList.CurrentRow);
+  }
+
+  private void SelectRow(DataGridViewRow row) {
+    var constructionId = row.Cells[clmIdCementStabilizedMacadam.Index].Value.ToString()!;
+    SelectedPartId   = constructionId;
+    SelectedPartName = row.Cells[clmPartTypeCementStabilizedMacadam.Index].Value + " " +
+                       row.Cells[clmPartNameCementStabilizedMacadam.Index].Value;
+    // Setting DialogResult closes a modally shown form and returns OK to the caller of
+    // ShowDialog.
+    DialogResult = DialogResult.OK;
   }
 
   private void radios_CheckedChanged(object? sender, EventArgs e) {
